The recent files list offers no way to drop one entry the user no longer wants. The clear command empties the whole list, and the only other removal belongs to files that cannot be found, where every saved set of that file goes at once. A user who wants to tidy away one set of a file that still exists has to lose everything else.

Let the view remove a single chosen entry, without a prompt, leaving other sets of the same file in place. Listeners should be told as they are after a clear, and the popup should stay open until the list is empty.

The configuration holds the recent entries, and the view model offers two ways for the user to get rid of them. One is ClearLRUCommand, which empties the configuration list. The other sits behind the question asked for a file that is not found: when the answer is No, every entry whose File equals the picked FileName is deleted. Nothing lies between these two, so an entry that points to a perfectly good file can only go together with all the others.

Three entries show the gap: A.dat set 1, A.dat set 2 and B.dat set 1, with both files on disk. If the user wants only A.dat set 1 gone, the clear command leaves zero entries. If A.dat happens to be missing and the user answers No, the condition e.File == value.FileName accepts both A.dat entries, and only B.dat set 1 survives. Neither result is the one wanted, which is A.dat set 2 and B.dat set 1.

The cause is that the deletion code knows only a file name, while an entry is really a pair of file and set index. AddRecentUsedSeries already works with that pair: it looks for an entry whose File and Index both match before it replaces it. I want removal to use exactly this idea of sameness, so I move the comparison into a small helper, IsSameSeries, and let both places call it. If the rule for what makes two entries the same ever changes, adding and removing then change together.

The new entry point is a command, RemoveLRUCommand, built like ClearLRUCommand with RelayCommandWithParameter and the same report manager. The entry to remove arrives as the command parameter. I considered removing whatever is currently selected instead, but SelectedLRU does not fit: selecting an entry means opening it, and on the calling side the selection event leads straight to OpenFileInternal. A remove action that first had to select would load the file the user is trying to forget. A parameter keeps the two gestures apart.

The deletion itself is the same job in the missing-file branch and in the new command: find the matching entries, take a copy, delete each one. The copy matters because DeleteLRU changes the very list that is being enumerated. Rather than write that loop twice, I put it in DeleteEntries, which takes the condition as a Func over IFileSeriesLRUEntryConfig. The missing-file branch passes its file name condition, and the command passes IsSameSeries with the entry's FileName and SetId.

The missing-file branch must keep its present result. If a file is gone, all its sets are equally useless, so removing every set there is sensible, and I leave that condition as it is. With A.dat missing and No as the answer, the example still ends with only B.dat set 1, and the warning is still written afterwards. Only the place where the loop lives is different.

For the new command the same three entries give a different outcome. With the A.dat set 1 entry as parameter, IsSameSeries is true for the first, false for the second because Index is 2 rather than 1, and false for the third because File differs. Two entries remain. I do not look at the disk and do not ask a question here: the user has named one entry, the loss is small, and opening that data set again should put it back, since AddRecentUsedSeries is what the device view model calls with the file name and the selected set.

After the deletion the displayed list has to follow, and ResetList is the existing way to do that: it clears the selection, rebuilds the list and raises LRUChanged. The device view model listens to LRUChanged, so it hears about a single removal just as it hears about a clear. Changing LRUFiles directly would be shorter, but the collection would then be a second place that decides what the list contains, and the listeners would still have to be told separately.

The popup needs a decision of its own. The clear command closes it, which is right because nothing is left to show. Closing it after each single removal would be tiresome for someone dropping three or four entries in a row, so it stays open as long as LRUFiles still has something in it. When the last entry goes, the Count is zero and IsLRUOpen is set to false, matching what happens after a clear. That check has to come after ResetList, because before it the collection still holds the entry just deleted.

Some inputs need care. A parameter that is null or not a LeastRecentUsedFileViewModel, as a binding may pass before its data context is ready, leaves everything untouched, including the popup. An entry that has already vanished from the configuration matches nothing, but the list is rebuilt anyway, so the stale row disappears. If the configuration somehow holds the same file and set twice, both copies go, which is what a user looking at two identical rows would expect. The add path takes only the first match, and I leave that alone.

The rest of the surface stays compatible. The constructor still takes no arguments, the existing command and events keep their names, and AddRecentUsedSeries keeps its signature and its comparison. The view still has to bind a button in each row to the new command and pass the row as parameter. It also has to be checked there that pressing such a button does not select the row underneath, since that would open the file.

A test should pin down the pair rule first: with A.dat sets 1 and 2 and B.dat set 1, removing A.dat set 1 leaves the other two, and LRUChanged is raised. A second should remove entries one at a time with the popup open and find IsLRUOpen true until the last one is gone. A third should pass null and expect no event and no change. Finally, the missing-file answer No should still remove both sets of A.dat, because that path now shares its loop with the new command.

@@ -5,7 +5,9 @@
  * from it, so the configuration holds the entries and the collection is only a copy for display.
  * Picking an entry whose file is gone asks whether to keep or drop it. Either way, ResetList then
  * clears the selection, rebuilds the list and raises LRUChanged. The clear command empties the
- * configuration list and resets the view the same way.
+ * configuration list and resets the view the same way. The remove command drops one saved set of
+ * one file, whether or not the file still exists, then resets the view too, but leaves the popup
+ * open while entries remain.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +70,7 @@
             m_IsLRUOpen = false;
 
             this.ClearLRUCommand = new RelayCommandWithParameter(this.OnClearLRU, Logic.ApplicationReportManager);
+            this.RemoveLRUCommand = new RelayCommandWithParameter(this.OnRemoveLRU, Logic.ApplicationReportManager);
             // Builds the first list without raising the IsLRUFilled notification.
             this.UpdateLRUList(false);
         }
@@ -147,19 +150,9 @@
                     // delete text, removes entries.
                     if (MessageBoxResult.No == decision)
                     {
-                        IFileConfig fileConfig = CurrentConfig.DataSourceConfig.FileConfig;
                         // Matches on file name only, so every set saved from the missing file is
                         // removed, not just the one that was picked.
-                        var seriesConfigs =
-                            from e in fileConfig.LRUs
-                            where e.File == value.FileName
-                            select e;
-                        // ToArray runs the deferred query before any deletion, so the
-                        // configuration list is not changed while it is being enumerated.
-                        foreach (var elem in seriesConfigs.ToArray())
-                        {
-                            fileConfig.DeleteLRU(elem);
-                        }
+                        this.DeleteEntries(e => e.File == value.FileName);
                         s_Log.LogWarning("SelectedLRU - LRU file " + value.FileName + " set " + value.SetId + " not found. Remove from configuration.");
                     }
                 }
@@ -181,6 +174,12 @@
 
         #region Commands
         public ICommand ClearLRUCommand { get; private set; }
+
+        /// <summary>
+        /// Removes one entry from the list and the configuration. The command parameter is the
+        /// LeastRecentUsedFileViewModel to remove; any other parameter is ignored.
+        /// </summary>
+        public ICommand RemoveLRUCommand { get; private set; }
         #endregion Commands
 
         #region Public Methods
@@ -191,7 +190,7 @@
             // entry is deleted and then added again as a new entry.
             var lru =
                 (from oneElem in fileConfig.LRUs
-                 where oneElem.File == fileName && oneElem.Index == datset.Infos.Index
+                 where IsSameSeries(oneElem, fileName, datset.Infos.Index)
                  select oneElem).FirstOrDefault();
 
             // Change notifications are suspended for the delete, add and trim, and the suspension
@@ -258,6 +257,57 @@
             this.IsLRUOpen = false;
         }
 
+        /// <summary>
+        /// Removes the entry passed as command parameter. There is no check of the file and no
+        /// prompt: the user has asked for this entry to go, whether its file is there or not.
+        /// </summary>
+        private void OnRemoveLRU(object parameter)
+        {
+            // Without an entry there is nothing to remove; list and popup stay as they are.
+            LeastRecentUsedFileViewModel entry = parameter as LeastRecentUsedFileViewModel;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Matches on file name and set index, so other sets of the same file are kept.
+            this.DeleteEntries(e => IsSameSeries(e, entry.FileName, entry.SetId));
+            this.ResetList();
+
+            // The popup stays open while entries remain, so several can be removed in a row.
+            if (this.LRUFiles.Count == 0)
+            {
+                this.IsLRUOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every configuration entry that fulfils the condition. The view list is not
+        /// touched here; callers rebuild it with ResetList.
+        /// </summary>
+        private void DeleteEntries(Func<IFileSeriesLRUEntryConfig, bool> condition)
+        {
+            IFileConfig fileConfig = CurrentConfig.DataSourceConfig.FileConfig;
+            var seriesConfigs =
+                from e in fileConfig.LRUs
+                where condition(e)
+                select e;
+            // ToArray runs the deferred query before any deletion, so the configuration list is
+            // not changed while it is being enumerated.
+            foreach (var elem in seriesConfigs.ToArray())
+            {
+                fileConfig.DeleteLRU(elem);
+            }
+        }
+
+        /// <summary>
+        /// An entry stands for a series when both its file name and its set index match.
+        /// </summary>
+        private static bool IsSameSeries(IFileSeriesLRUEntryConfig entry, string fileName, int set)
+        {
+            return entry.File == fileName && entry.Index == set;
+        }
+
         private void ResetList()
         {
             // Clears the field directly, bypassing the setter so its prompt and event logic do not
